An exported bookmark file holds the bookmark's address twice, but the two copies are not always the same text. For one address scheme, when no normalized raw address is available, the first copy and the second copy are converted differently, so a reader of the file can get a different address depending on which copy it uses. The conversion also happens after the file has been opened, so an address that cannot be converted costs the user the file being replaced. Both copies should always match, using the conversion every other address already gets, and a failed conversion should leave files and the bookmark's name untouched.

ExportBookmark writes the address of a bookmark twice into the same file, each time after its own lookup strings. Nothing suggests that the two are meant to differ: both come from the same bookmark, and both go through the same three-way choice on whether the address is null, whether its scheme equals a lookup string, or anything else. The choice is spelled out in full both times, and the two spellings have drifted apart.

The drift sits in the middle branch. When the scheme matches, both copies first ask NormalizeUrlPath for a normalized form of the raw address and use it if it is not null. The fallbacks differ, though. The first copy falls back to ToString on the address, while the second falls back to Bookmark.UriToString. In the last branch, for every other scheme, both copies use UriToString, so that single ToString is the odd one out.

The difference matters because ToString on a Uri is made for display. It unescapes part of the address, so what it returns is not always the address that went in. I have not checked what UriToString does internally, but a dedicated helper used in three of the four conversions probably exists precisely to avoid that. Even without knowing its details, two different conversions in one file are a defect, since they can only agree by luck.

Take an address of the matching scheme whose path contains My%20Notes, and suppose NormalizeUrlPath returns null for its raw form. Under the present lines the first copy comes from ToString and contains My Notes with a plain space. The second copy is whatever UriToString returns, probably still with My%20Notes. Under the new lines both copies are the UriToString result, so they are identical whatever that result is.

The cases that already agree keep their output. If NormalizeUrlPath returns a value for the matching scheme, both copies hold that value now and will hold it afterwards. If the scheme is a different one, both copies come from UriToString now and afterwards. The only text that changes is the first copy, in the matching scheme, when there is no normalized form.

There is a second weakness in the same place, and it has the same cause: the text is worked out while the file is already open. File.CreateText empties an existing file as soon as it is called. With the Replace action the target is the user's existing file, so anything that throws between opening and the last write takes the old content with it and leaves a stub behind.

The conversion can throw. Reading Scheme on a relative Uri raises InvalidOperationException, and NormalizeUrlPath and UriToString may have failures of their own. I don't know whether a relative address ever reaches this method, and that would need checking. The present order is wrong either way, because the conversion needs nothing from the open file.

As an example, let the address be the relative notes/today, with Replace set and a file already at the path. Today the file is emptied, the two opening lookup strings are written, Scheme throws, and disposing the writer leaves only those strings on disk. By then the bookmark's name has also been set to the target path. With the new order the same exception comes out before a target path is chosen, so the old file and the name are both as they were. Without Replace, the gain is that no started file is left under a freshly picked unique name.

So I settle the address text once, at the top of the branch that handles bookmarks with an address, and write that one variable in both positions. The rule itself moves into a small private method, ResolveAddressText, placed right after ExportBookmark. It tries the normalized raw address for the matching scheme and otherwise returns the UriToString result. With a single value there is nothing left to drift.

The smallest alternative is to swap the lone ToString for UriToString and stop there. That would make the copies match today, but it would keep two copies of the same decision, which is how the mismatch became possible, and it would keep converting after the old file has been emptied. Switching the second copy to ToString instead would also make them equal, but on the display form, and against what every other scheme gets.

I also consider writing to a temporary file and moving it into place. That would protect the old file against disk errors too, but it brings in questions about replacing files and cleaning up that go well beyond the address. A write that fails halfway stays as it is today. What I want to exclude is losing a file over something that could have been known before opening it.

The null checks inside the writing code can go. The whole block runs only when GetAddress is not null, so the branches that write an empty string there are never taken unless the bookmark changes its answer halfway through. The new method relies on that outer check, and its comment says so. I pass it the bookmark rather than the address, because it needs the raw address as well, and it stays an instance method because NormalizeUrlPath is called unqualified and may be one. I still only ask for the raw address when the scheme matches, as now.

The lookup strings keep their order and their places around the two copies, so the layout of the file does not change. The comment above the second copy now says that it is the same text, the summary at the top of the file mentions both the matching copies and the moment they are settled, and a short remark at CreateText explains why nothing is computed past that point. Without that remark, somebody could easily move the conversion back inside.

A test should export a bookmark of the matching scheme for which NormalizeUrlPath gives null and whose path holds an escaped space, then check that both copies equal UriToString of the address. A second should use a raw address that does normalize and check that both copies hold the normalized text, and a third should cover another scheme. The last one should place a file at the path, set Replace, use an address whose conversion throws, and check that the exception still comes out, that the file's content is intact and that the bookmark keeps its name.

@@ -1,9 +1,11 @@
 /*
  * Exports bookmarks as small text files and records folder contents in the registry.
  * ExportBookmark writes one file per bookmark that has an address, picking a unique name when the
- * path is taken. It then advances export progress whether or not a file was written. ExportFolder
- * runs the base folder export. For folders under a fixed subfolder of local application data, it
- * also stores BuildPackage's serialized ItemPackage as a binary value under HKEY_CLASSES_ROOT.
+ * path is taken. The address appears twice in the file, both times as the same text, and that text
+ * is settled before any file is touched. ExportBookmark then advances export progress whether or
+ * not a file was written. ExportFolder runs the base folder export. For folders under a fixed
+ * subfolder of local application data, it also stores BuildPackage's serialized ItemPackage as a
+ * binary value under HKEY_CLASSES_ROOT.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     {
         if (bookmark.GetAddress() != null)
         {
+            // Settled first: if the address cannot be converted, the exception leaves the bookmark's
+            // name and any file already at the path as they were.
+            var addressText = ResolveAddressText(bookmark);
             var targetPath = path;
             // A new name is chosen when a directory sits at the path, or when a file does and the
             // action is not Replace. With Replace, the existing file is overwritten.
@@ -34,45 +39,17 @@
             // The name becomes the full written path; BuildPackage later keeps only its file name
             // part.
             bookmark.SetName(targetPath);
+            // CreateText empties an existing file at once, so only text that is already settled is
+            // written from here on.
             using (var writer = File.CreateText(targetPath))
             {
                 writer.WriteLine(StringLookup.GetString(-1911978206));
                 writer.Write(StringLookup.GetString(-1911978222));
-                if (bookmark.GetAddress() == null)
-                {
-                    writer.WriteLine(string.Empty);
-                }
-                else if (bookmark.GetAddress().Scheme.Equals(StringLookup.GetString(-1911978211)))
-                {
-                    // For addresses whose scheme matches the lookup string, the normalized raw
-                    // address is written when NormalizeUrlPath returns one; otherwise the address
-                    // itself is converted.
-                    writer.WriteLine(NormalizeUrlPath(bookmark.GetRawAddress()) ?? bookmark.GetAddress().ToString());
-                }
-                else
-                {
-                    writer.WriteLine(bookmark.GetAddress() != null
-                        ? PrileDex.Transmute.Bookmarks.Structure.Bookmark.UriToString(bookmark.GetAddress())
-                        : string.Empty);
-                }
-                // The address is written a second time, preceded by its own lookup strings.
+                writer.WriteLine(addressText);
+                // The same text is written a second time, preceded by its own lookup strings.
                 writer.WriteLine(StringLookup.GetString(-1911978766));
                 writer.Write(StringLookup.GetString(-1911978773));
-                if (bookmark.GetAddress() == null)
-                {
-                    writer.WriteLine(string.Empty);
-                }
-                else if (bookmark.GetAddress().Scheme.Equals(StringLookup.GetString(-1911978211)))
-                {
-                    writer.WriteLine(NormalizeUrlPath(bookmark.GetRawAddress()) ??
-                                    PrileDex.Transmute.Bookmarks.Structure.Bookmark.UriToString(bookmark.GetAddress()));
-                }
-                else
-                {
-                    writer.WriteLine(bookmark.GetAddress() != null
-                        ? PrileDex.Transmute.Bookmarks.Structure.Bookmark.UriToString(bookmark.GetAddress())
-                        : string.Empty);
-                }
+                writer.WriteLine(addressText);
                 writer.WriteLine(StringLookup.GetString(-1911978794));
             }
         }
@@ -85,6 +62,26 @@
             GetProgressTracker()[BookmarkExporter2.ProgressKey.Export.ToString()].SetCurrentValue((int) ((GetProcessedCount() * 100f)/GetTotalCount()));
             UpdateProgress();
         }
+    }
+
+    // Returns the one text under which a bookmark's address is exported. Relies on the caller having
+    // checked that the bookmark has an address.
+    private string ResolveAddressText(PrileDex.Transmute.Bookmarks.Structure.Bookmark bookmark)
+    {
+        var address = bookmark.GetAddress();
+        if (address.Scheme.Equals(StringLookup.GetString(-1911978211)))
+        {
+            // For addresses whose scheme matches the lookup string, the normalized raw address is
+            // preferred when NormalizeUrlPath returns one.
+            var normalized = NormalizeUrlPath(bookmark.GetRawAddress());
+            if (normalized != null)
+            {
+                return normalized;
+            }
+        }
+        // Every other case shares this conversion. Uri.ToString is not used, because it unescapes
+        // parts of the address for display.
+        return PrileDex.Transmute.Bookmarks.Structure.Bookmark.UriToString(address);
     }
 
     protected override void ExportFolder(Folder folder, string path,
